The Bluetooth Utility's firmware and image cache always covers the same eight speaker models. The list is written twice, once as the lowercase `model=` part of the speaker-info query and once as the array of zip files to cache, and a comment asks that the two be kept in step by hand.

Support or test setups sometimes need a different set of models, and today that means a rebuild. An optional app setting should supply the model list. Without it, the request and the cached files must stay exactly as they are now. Bad entries in the setting must not turn into odd query strings or file names.

Today `BuildSpeakerInfoManager` passes a fixed query, "category_string_id=bt_firmware&model=t7,p5,p7,px,px5,px7,pi3,pi4", to `InstanceInit`. Inside the callback it builds its own array: "T7", "P5", "P7", "PX", "PX5", "PX7", "PI3", "PI4". For each model it caches `<model>.zip` in the common application data folder. The comment above the array says it "must stay in step" with the query. That is the weakness: one fact is written twice in two cases, and nothing enforces that they agree. Any change to the supported models also means a new build.

I want one model list that drives both the query and the cache loop, and an app setting that can override it. The file already reads optional settings through `ConfigurationManager.AppSettings`, for example "LanguageTest" and "HockeyAppDebug". A "FirmwareModels" setting therefore fits the way this class is already configured. I keep the setting name in a constant next to `SwRestore`. I also keep the default list there as a static array, so the built-in values live in exactly one place.

The query is derived by joining the list with commas and lowercasing it invariantly. The default array lowercased and joined gives "t7,p5,p7,px,px5,px7,pi3,pi4", character for character the string sent today. The request the server sees stays unchanged when the setting is absent. The cache loop keeps using the uppercase names, so the zip files stay "T7.zip", "P5.zip" and so on, and `firmware.xml` is still cached after them. The callback captures the list computed before `InstanceInit`. That is what actually removes the need to keep two literals in step, so the old comment is rewritten to say that one list drives both.

Parsing lives in a small static helper next to `BuildSpeakerInfoManager`, and it handles these cases:
- A missing or whitespace-only setting returns the default array.
- Otherwise the value is split on commas, and each entry is trimmed and uppercased invariantly.
- Empty entries from stray commas are skipped quietly.
- Duplicates are dropped, so a model is not requested or cached twice.

Each model name ends up inside a query string and inside a file name under `Path.Combine`. So I accept only entries made entirely of letters and digits, and log any other entry with `Log.WarnFormat` and skip it. That blocks characters like "&", "=", "/" or ".." from reshaping the request or the cache path. If nothing usable is left, the helper warns and falls back to the default list rather than starting the manager with an empty `model=`. Otherwise it logs the chosen list at debug level, the same way the language test setting is logged. `Log` is already assigned by the time `BuildSpeakerInfoManager` runs, so the helper can log freely.

I chose parsing by hand over LINQ. The file calls a `ToDictionary` extension on `AppSettings`, and I would rather not bring in another set of extension methods next to it. The helper only needs `List<string>`, which means adding the `System.Collections.Generic` import. It returns an array, and the default array is only ever iterated, so handing out the shared instance is safe.

Examples:
- With no setting, the query and cache are exactly as today: eight zips plus `firmware.xml`.
- With " t7, px5,,T7 ", the list becomes T7 and PX5. The query ends in "model=t7,px5", and only T7.zip and PX5.zip are cached, plus `firmware.xml`.
- With "P5/x", that entry is rejected with a warning. Nothing usable remains, so the default eight models are used.

A test should pin down these cases:
- The default query string is byte-identical to the old literal.
- Trimming, case folding and de-duplication behave as in the second example.
- Empty entries are ignored.
- Entries with non-alphanumeric characters are rejected.
- A setting that yields nothing usable falls back to the defaults instead of producing an empty model list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Configuration;
 using System.Diagnostics;
@@ -39,6 +40,10 @@
     {
         private const int SwRestore = 9;
 
+        private const string FirmwareModelsSetting = "FirmwareModels";
+
+        private static readonly string[] DefaultFirmwareModels = { "T7", "P5", "P7", "PX", "PX5", "PX7", "PI3", "PI4" };
+
         private const string HockeyAppId = "HOCKEYAPP_APP_ID";
 
         private NetSparkleHandler _sparkleHandler;
@@ -267,11 +272,14 @@
 
             SpeakerInfo.Setup(versionInformation, Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), Path.GetTempPath(), ConfigurationManager.AppSettings, true);
 
-            _binder.Get<ISpeakerInfoManager>().InstanceInit(true, "Bluetooth Utility", "category_string_id=bt_firmware&model=t7,p5,p7,px,px5,px7,pi3,pi4", manager =>
-            {
-                // Must stay in step with the model list in the query string above; each model gets
-                // its own zip, e.g. T7 gives T7.zip in the cache folder.
-                var models = new[] { "T7", "P5", "P7", "PX", "PX5", "PX7", "PI3", "PI4" };
+            var models = GetFirmwareModels();
+
+            var modelQuery = string.Join(",", models).ToLowerInvariant();
+
+            _binder.Get<ISpeakerInfoManager>().InstanceInit(true, "Bluetooth Utility", "category_string_id=bt_firmware&model=" + modelQuery, manager =>
+            {
+                // The same model list drives the query string above; each model gets its own zip,
+                // e.g. T7 gives T7.zip in the cache folder.
 
                 var cacheFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Ixtemex & Norbetix", "Bluetooth Utility");
 
@@ -282,6 +290,62 @@
 
                 manager.CacheFirmwareXml(Path.Combine(cacheFolder, "firmware.xml"));
             });
+        }
+
+        private static string[] GetFirmwareModels()
+        {
+            var setting = ConfigurationManager.AppSettings[FirmwareModelsSetting];
+
+            if (string.IsNullOrWhiteSpace(setting))
+            {
+                return DefaultFirmwareModels;
+            }
+
+            var models = new List<string>();
+
+            foreach (var entry in setting.Split(','))
+            {
+                var model = entry.Trim().ToUpperInvariant();
+
+                if (model.Length == 0)
+                {
+                    continue;
+                }
+
+                // Model names go into the query string and into a zip file name, so only letters
+                // and digits are accepted.
+                var valid = true;
+
+                foreach (var c in model)
+                {
+                    if (!char.IsLetterOrDigit(c))
+                    {
+                        valid = false;
+                        break;
+                    }
+                }
+
+                if (!valid)
+                {
+                    Log.WarnFormat("Ignoring invalid firmware model - [{0}]", entry);
+                    continue;
+                }
+
+                if (!models.Contains(model))
+                {
+                    models.Add(model);
+                }
+            }
+
+            if (models.Count == 0)
+            {
+                Log.WarnFormat("No usable firmware models in - [{0}], using the default list", setting);
+                return DefaultFirmwareModels;
+            }
+
+            Log.DebugFormat("Running with firmware models - [{0}]", string.Join(",", models));
+
+            return models.ToArray();
         }
 
         private void PerformAutorunCheck()
